When a dashboard test looks up a picker button or a card by its label and does not find exactly one, the failure says only that the sequence had no match or several. It should name the label that was sought, how many elements carried it and which labels were present, so that a renamed or duplicated label can be diagnosed from the failure text alone.

Both lookups rest on LINQ's Single. Mode finds its button by comparing the trimmed TextContent of every button with the mode, and Card compares the trimmed text of each card's .ant-card-head-title with the title. Single is right to insist on exactly one match, but its exception knows nothing about the predicate. It reports that no element matched, or that more than one did, without the wanted text or the texts it was compared with. For a test that drives rendered markup, those are the first two things I want to know, because the usual cause is probably a relabelled button or a retitled card.

I want both lookups to share one helper in TestUi, since they do the same thing apart from where the label sits: the button's own text in one case, a header element inside the card in the other. The helper takes the kind of element for the message, the label, and a function that reads an element's label. Assert.Single with a predicate would be shorter, but it throws a different exception type and would probably print the elements rather than the text being compared. I keep InvalidOperationException, which is what Single throws, so anything that expects that type still gets it.

Take cut.Mode("Week") on a picker whose buttons read Month, Quarter, Year and Range. Today the failure is the generic "Sequence contains no matching element". With the helper it reads "Expected one button labelled 'Week', found 0. Present: 'Month', 'Quarter', 'Year', 'Range'." If two cards were both titled Exceed Required Date and no others were rendered, Card would report "Expected one card labelled 'Exceed Required Date', found 2. Present: 'Exceed Required Date', 'Exceed Required Date'."

The strictness must not move. Comparison stays exact after trimming, and zero or several matches still throw. An empty element list deserves its own word, so the message says none instead of ending in nothing; that is the case of a page that has not drawn its cards yet. A card without a header element still fails on the null dereference as it does now. I leave that alone, because skipping such a card would quietly accept markup that is rejected today. Button stays a local function that queries afresh on each call, as the rerender after the click replaces the elements, and the helper holds on to nothing between calls.

Two comments say that Single does the throwing, so they have to be reworded along with the code. ClockedServices, which the export and list tests also construct, is not involved. I do not plan a separate test for the message: the successful path runs whenever a mode is clicked or a card is looked up. If one were added, it should pin that an unknown mode throws InvalidOperationException and that the text holds both the wanted label and one that is really present.

@@ -56,12 +56,27 @@
 
 public static class TestUi
 {
+    /// <summary>
+    /// The one element whose trimmed label equals the given one. If none or several match, the
+    /// exception names the wanted label and lists the labels that were present.
+    /// </summary>
+    public static IElement SingleLabelled(this IEnumerable<IElement> elements, string kind, string label, Func<IElement, string> labelOf)
+    {
+        var labelled = elements.Select(element => (Element: element, Label: labelOf(element).Trim())).ToList();
+        var matches = labelled.Where(x => x.Label == label).ToList();
+        if (matches.Count == 1) return matches[0].Element;
+
+        var present = labelled.Count == 0 ? "none" : string.Join(", ", labelled.Select(x => $"'{x.Label}'"));
+        throw new InvalidOperationException($"Expected one {kind} labelled '{label}', found {matches.Count}. Present: {present}.");
+    }
+
     /// <summary>Clicks a RangePicker mode (Month, Quarter, Year, Range) and waits until it is the one picked.</summary>
     public static void Mode(this IRenderedComponent<IComponent> cut, string mode)
     {
         // The local function re-queries on every call, because the rerender after the click
-        // replaces the button elements. Single throws if the label is missing or appears twice.
-        IElement Button() => cut.FindAll("button").Single(b => b.TextContent.Trim() == mode);
+        // replaces the button elements. SingleLabelled throws, listing the buttons' labels, if the
+        // mode is missing or appears twice.
+        IElement Button() => cut.FindAll("button").SingleLabelled("button", mode, b => b.TextContent);
         Button().Click();
         // Waits for Radzen's active class instead of trusting the click alone, and fails after ten
         // seconds if the mode never switches.
@@ -125,11 +140,11 @@
     }
 
     /// <summary>
-    /// Matches a card by its exact header text; Single throws if no card, or more than one, has
-    /// that title.
+    /// Matches a card by its exact header text; SingleLabelled throws, listing the titles that
+    /// were drawn, if no card, or more than one, has that title.
     /// </summary>
     private static IElement Card(IRenderedComponent<IComponent> cut, string title) =>
-        cut.FindAll(".ant-card").Single(card => card.QuerySelector(".ant-card-head-title")!.TextContent.Trim() == title);
+        cut.FindAll(".ant-card").SingleLabelled("card", title, card => card.QuerySelector(".ant-card-head-title")!.TextContent);
 
     /// <summary>A chart's data labels by series (legend text), in the order of the series' data.</summary>
     private static Dictionary<string, string> Labels(IRenderedComponent<IComponent> cut, string title)
